The min/max bound handling in `InputFieldMetadata` is written out twice, once for numeric values and once for dates. Each copy picks a range validator when both bounds are set, otherwise a min or max validator. Because the rule lives in two copies, a change to how bounds combine has to be made twice and could drift between values and dates. The choice of bound validator should be expressed once. The validators produced, their arguments, and the order in which they are yielded (and so the order of error messages) must stay exactly as they are today.

`GetValidators` is an iterator that yields one object per active rule in a fixed order. Near its end it handles two pairs of optional bounds: `MinValue`/`MaxValue`, which are `int?`, and `MinDate`/`MaxDate`, which are `DateTime?`. Each pair goes through the same three-way chain. If both are non-null it yields a range validator. Otherwise, if only the minimum is set, it yields a min validator. Otherwise, if only the maximum is set, it yields a max validator. If neither is set it yields nothing. The two chains are the same except for the bound type and the constructors they call.

That repetition is what I want to remove. The rule "both bounds collapse into one range validator, a single bound gets its own validator" is a decision about how this metadata class reads its own properties. It is not a property of either validator family. Keeping it in two places invites one copy to change without the other, for example someone adjusting the value chain and forgetting the date chain.

I'll add a private static generic helper, `CreateBoundValidator<T>`, constrained to `where T : struct`. It takes two `T?` bounds and three factories: a `Func<T, T, object>` for the range case and a `Func<T, object>` each for the min-only and max-only cases. It runs the same null checks in the same order as today's chains and returns the chosen validator, or null when neither bound is set. `GetValidators` then calls it once for values and once for dates, and yields the result only when it is non-null. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered two other shapes. One is to make the helper itself an iterator and loop over its output. That adds a nested enumeration for at most one item. The other is to give the validators a shared base so the helper can build them directly. That would reach outside this class into the validation types, which I don't want to touch. Passing constructor lambdas keeps every constructor call visible at the point of use. That matters here because the date validators don't all take the same arguments. Only `RangeDateTimeValidator` receives `DateFormat` and `DateRangeMessage`. `MinDateTimeValidator` and `MaxDateTimeValidator` receive `null` in that position. All three receive `IsRequired`. With lambdas those differences stay explicit at the call site, and the helper needs to know nothing about them.

Type inference should work without explicit type arguments. `T` is fixed from the first two arguments, which gives `int` for the value bounds and `DateTime` for the date bounds. The lambdas then bind with parameters of that type. Their bodies return concrete validator types, which convert implicitly to `object`, so each fits `Func<..., object>`. The lambdas capture `this` to read `LabelText`, `DateFormat`, `DateRangeMessage` and `IsRequired`. The helper invokes a factory immediately, inside the same step of the enumeration, so those properties are read at the same moment the old code read them. Each call still builds fresh instances, which keeps the comment on `GetFieldValidators` true.

Order is the behavioural thing I must preserve. The value-bound step still follows the numeric step, and the date-bound step still comes last. Each step yields at most one item, exactly as the if/else-if chains did, so the order described in the summary above `GetValidators` stays correct. `GetFieldValidators` and `GetClientFieldValidators` only filter the sequence with `OfType`. They should see identical results, and probably so do the form rendering and client-validation helpers that call them.

Two examples. With `MinValue` 1, `MaxValue` 10 and `LabelText` "Age", the old chain yields `new RangeValueValidator(1, 10, "Age")`. With the helper, both bounds are non-null, so the range factory runs with min 1 and max 10 and yields the same validator. Now take `MinDate` set to 1 January 1900, `MaxDate` null, `IsRequired` true and a non-null `DateFormat`. The old code goes to the `else if (MinDate != null)` branch and yields `MinDateTimeValidator(1900-01-01, LabelText, null, true)`, so `DateFormat` is not passed. The helper skips the range case, finds the minimum set, and calls the min factory, which passes the same `null` and `true`. When all four bounds are null, the old code yields nothing from either step, and the new code gets null twice and yields nothing.

Edge cases are few. A bound of 0 or `DateTime.MinValue` still counts as set, because the helper tests `HasValue` through `!= null`, just as before; it does not test the value itself. A range whose minimum is greater than its maximum goes to the range validator unchanged, since neither version checks the ordering. The helper never returns null for a set bound because every factory constructs an object. So the null check in `GetValidators` stands only for "no bounds".

The comments in the two blocks still need to be accurate. I'll keep the note about both value bounds producing a single `RangeValueValidator`, with its example, above the value call. I'll fold the two date remarks, that only the range gets `DateFormat` and `DateRangeMessage` and that every date validator gets `IsRequired`, into one comment above the date call. The helper gets a summary saying what it picks and when it returns null.

A test should enumerate `GetFieldValidators` (and the client variant) for each bound combination: none, min only, max only, and both, for both values and dates. For each it should check the exact validator type and its position relative to the numeric and required validators. Adding a case where the date bounds are set together with `IsRequired` would pin down that `IsRequired` still reaches each date validator.

@@ -55,6 +55,31 @@
         }
         
         /// <summary>
+        /// Picks the validator for a pair of optional bounds: the range validator when both are
+        /// set, otherwise the validator for whichever single bound is set, or null when neither is.
+        /// </summary>
+        private static object CreateBoundValidator<T>(T? min, T? max, Func<T, T, object> createRange,
+            Func<T, object> createMin, Func<T, object> createMax) where T : struct
+        {
+            if (min != null && max != null)
+            {
+                return createRange(min.Value, max.Value);
+            }
+
+            if (min != null)
+            {
+                return createMin(min.Value);
+            }
+
+            if (max != null)
+            {
+                return createMax(max.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Yields in a fixed order: required, must-be-true, length, email, regex, numeric, value
         /// bound, then date bound. This order decides the order of error messages.
         /// </summary>
@@ -95,32 +120,24 @@
             // When both bounds are set they produce one range validator instead of separate min
             // and max ones; for example, MinValue 1 and MaxValue 10 give a single
             // RangeValueValidator.
-            if (MinValue != null && MaxValue != null)
+            object valueBoundValidator = CreateBoundValidator(MinValue, MaxValue,
+                (min, max) => new RangeValueValidator(min, max, LabelText),
+                min => new MinValueValidator(min, LabelText),
+                max => new MaxValueValidator(max, LabelText));
+            if (valueBoundValidator != null)
             {
-                yield return new RangeValueValidator(MinValue.Value, MaxValue.Value, LabelText);
-            }
-            else if (MinValue != null)
-            {
-                yield return new MinValueValidator(MinValue.Value, LabelText);
-            }
-            else if (MaxValue != null)
-            {
-                yield return new MaxValueValidator(MaxValue.Value, LabelText);
+                yield return valueBoundValidator;
             }
 
-            if (MinDate != null && MaxDate != null)
+            // DateFormat and DateRangeMessage are passed only when both date bounds are set, and
+            // IsRequired is passed to each date validator along with the bound.
+            object dateBoundValidator = CreateBoundValidator(MinDate, MaxDate,
+                (min, max) => new RangeDateTimeValidator(min, max, LabelText, DateFormat, DateRangeMessage, IsRequired),
+                min => new MinDateTimeValidator(min, LabelText, null, IsRequired),
+                max => new MaxDateTimeValidator(max, LabelText, null, IsRequired));
+            if (dateBoundValidator != null)
             {
-                // DateFormat and DateRangeMessage are passed only when both date bounds are set.
-                yield return new RangeDateTimeValidator(MinDate.Value, MaxDate.Value, LabelText, DateFormat, DateRangeMessage, IsRequired);
-            }
-            else if (MinDate != null)
-            {
-                // IsRequired is passed to each date validator along with the bound.
-                yield return new MinDateTimeValidator(MinDate.Value, LabelText, null, IsRequired);
-            }
-            else if (MaxDate != null)
-            {
-                yield return new MaxDateTimeValidator(MaxDate.Value, LabelText, null, IsRequired);
+                yield return dateBoundValidator;
             }
         }
     }
